EspeCV hands a client the specification limits and DalvedorCara carries the readings of one face, but nothing here relates the two. Every client that wants to warn an operator before storing a test has to write its own comparison and get the in-use flags, exact-limit readings and missing values right.

We want a client, .NET or COM, to be able to ask a specification where a single value falls, and to have a whole face judged: how many readings are below, above or unusable, which ones, the worst excess, and whether the face complies. Existing members and COM identities must stay as they are.

EspeCV today is a set of properties: flags saying which of LIE, VN and LSE are in use, the values themselves, a unit code and a number of decimals. DalvedorCara carries the readings in avvalDalvedorCaraDs, a plain array of doubles. Both halves of the question "does this face meet its specification" are present, and nothing answers it.

I know that storing a test already yields a per-face ivnroFde, built by adding the ivnroFdEInf and ivnroFdESup counts. That answer only comes as part of storing. A client that wants to mark a bad reading while the operator can still correct it has to compare by hand, and the obvious first attempt ignores the flags. If ivblnLSE is false and ivvalLSE is still at its default of 0, a naive comparison calls every positive reading too high.

The rule belongs on EspeCV, because that is where the flags and values live. I considered putting the evaluation on DalvedorCara, but the face would then have to reach into another object for four properties to decide anything. A static helper would be tidy for .NET callers and useless over COM, where static members are not exposed. So the specification gets two methods: Ubicar for one value and Evaluar for a whole face, with the second built on the first so the rule exists only once.

COM shapes the rest. EspeCV is declared with ClassInterfaceType.None, so a public method added only to the class would never be seen by a COM client. Extending IEspeCV itself is the direct route, but it would alter the layout of an interface that has probably been registered and compiled against, and early-bound clients would break. I prefer a second interface, IEspeCVEvaluador, with its own Guid. I list it after IEspeCV because the first interface in the list becomes the default one for COM, and that must not move. An early-bound client obtains the new one by assigning the object to a variable of that type; a script client that only ever sees the default interface does not get it, which is a limit I accept.

For a single value I return an enumeration, PosicionEspe, with Dentro, Debajo, Encima and NoEvaluable. A boolean would lose the direction, and direction is what the operator needs. I give the members explicit numbers, since COM clients may compile them in as constants.

The comparisons are strict: a reading is Debajo when the LIE flag is set and the value is less than ivvalLIE, and Encima when the LSE flag is set and the value is greater than ivvalLSE. A reading exactly on a limit is therefore inside. I take LIE as the lower bound and LSE as the upper one, which agrees with the low and high counts that the storing code adds together. VN takes no part in the verdict, because a single central value without a tolerance cannot reject anything.

NaN needs its own branch. Every ordering comparison with NaN is false, so without a check a missing reading would fall through both limits and be reported as Dentro, the worst possible answer. Testing for it first and returning NoEvaluable keeps it out of the good readings. Infinities need nothing special: they exceed whichever limit is in use on their side.

Evaluar returns a small result object, EvaluacionCara, shaped like the other holders here: properties, a Guid, and an interface for COM. It carries the face code, the number of readings, the three counts, the positions of the readings that are not inside, the largest excess and the verdict. Reusing DalvedorCaraResultado is tempting, but that type describes what comes back from storing and has a single ivnroFde with no positions. Filling it from two sources would leave readers unsure whose count they hold.

Take a specification with both flags set, ivvalLIE at 10 and ivvalLSE at 12, and a face with readings 9.5, 10, 12.25 and 11. Today the client gets those numbers back and nothing else. With Evaluar, ivnroValores is 4, ivnroDebajo is 1, ivnroEncima is 1, aivnroPosFuera holds 0 and 2, ivvalMayorExceso is 0.5 because 10 minus 9.5 beats 12.25 minus 12, and ivblnCumple is false. The reading of 10 counts as inside.

A second case shows the flags and NaN. With only ivblnLSE set, ivvalLSE at 12 and readings 11 and NaN, the unused LIE is never consulted. The result has zero low and zero high readings, ivnroNoEvaluables at 1, position 1 in the array, an excess of 0, and ivblnCumple false. An unusable reading blocks compliance, because nobody can claim that a value which was never measured meets anything.

A face with no readings is the other trap. avvalDalvedorCaraDs is an automatic property, so on a fresh object it is null, and I treat that like an empty array. Zero readings outside would naively mean that the face complies, so the verdict also requires at least one reading. The caller can tell this case apart because ivnroValores is 0. The positions array is always assigned by Evaluar, possibly empty, so a client can loop over it directly.

I leave ivnroDeci out of the comparison. Rounding a reading before judging it would let a value just beyond the limit pass, and whether the storing side rounds is something I still have to check. For the same reason I regard this as a preview for the client: what storing reports remains the authoritative result, and the two could differ if that side applies additional rules. If somebody sets LIE higher than LSE, a value between them is reported as Debajo because that test runs first; I see no better answer for a contradictory specification.

Since the positions refer to the order of the readings array, I note on avvalDalvedorCaraDs that they count from zero over it, as a client written in a language with one-based arrays could easily be off by one. The summary of EspeCV also gains a sentence, because it is no longer only a carrier of limits. Building the positions needs a growing list, hence the generic collections namespace. No existing property changes its name, type or order, so code that fills an EspeCV field by field compiles and behaves as before.

Tests should pin down the two worked cases above, a reading equal to each limit, a high reading with ivblnLSE off, a specification with no flags set where every ordinary number is Dentro, and null and empty readings giving ivblnCumple false with an empty positions array. One more check is worth having for COM: that IEspeCV is still the default interface in the exported type library, with the new interface beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -37,6 +38,18 @@
     }
 
     /// <summary>
+    /// Where a value falls with respect to the limits in use of an EspeCV.
+    /// </summary>
+    [Guid("5D0E7B92-3C1A-4F86-9E47-A82B6D15C3F0")]
+    public enum PosicionEspe
+    {
+        Dentro = 0,
+        Debajo = 1,
+        Encima = 2,
+        NoEvaluable = 3
+    }
+
+    /// <summary>
     /// Es la clase con los datos de una cara del Material a ensayar
     /// </summary>
     [Guid("A9B8D108-657B-4BFB-BA6C-F9E70C146BD6")]
@@ -49,6 +62,7 @@
         public string ivcodCara { get; set; }
         /// <summary>
         /// Coleccion de Doubles de valores de los ensayos de la cara
+        /// (EvaluacionCara.aivnroPosFuera indica posiciones de esta coleccion, desde 0)
         /// </summary>
         public double[] avvalDalvedorCaraDs { get; set; }
         /// <summary>
@@ -68,6 +82,39 @@
         public string ivstrEspe { get; set; }
         public double ivvalXM { get; set; }
         public short ivnroFde { get; set; }
+    }
+
+    /// <summary>
+    /// COM view of EvaluacionCara.
+    /// </summary>
+    [Guid("E2476A1D-80BF-4D39-B5C6-17F93A0E624B")]
+    public interface IEvaluacionCara
+    {
+        string ivcodCara { get; set; }
+        int ivnroValores { get; set; }
+        int ivnroDebajo { get; set; }
+        int ivnroEncima { get; set; }
+        int ivnroNoEvaluables { get; set; }
+        int[] aivnroPosFuera { get; set; }
+        double ivvalMayorExceso { get; set; }
+        bool ivblnCumple { get; set; }
+    }
+
+    /// <summary>
+    /// Readings of one face judged against an EspeCV, without storing anything.
+    /// </summary>
+    [Guid("3B9C58E4-F612-4A07-8D2E-C4705B1FA69D")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class EvaluacionCara : IEvaluacionCara
+    {
+        public string ivcodCara { get; set; }
+        public int ivnroValores { get; set; }
+        public int ivnroDebajo { get; set; }
+        public int ivnroEncima { get; set; }
+        public int ivnroNoEvaluables { get; set; }
+        public int[] aivnroPosFuera { get; set; }
+        public double ivvalMayorExceso { get; set; }
+        public bool ivblnCumple { get; set; }
     }
 
     /// <summary>
@@ -103,11 +150,22 @@
     }
 
     /// <summary>
+    /// Evaluation of values against an EspeCV. Kept apart so that IEspeCV does not change for COM.
+    /// </summary>
+    [Guid("94F1D3A6-2E5B-4C78-A069-6BD8E7314C52")]
+    public interface IEspeCVEvaluador
+    {
+        PosicionEspe Ubicar(double vivval);
+        EvaluacionCara Evaluar(DalvedorCara voCara);
+    }
+
+    /// <summary>
     /// Specification limits. The flags tell which of the LIE, VN and LSE values are in use.
+    /// It also judges values against LIE and LSE. IEspeCV goes first: it is the COM default.
     /// </summary>
     [Guid("BABA0C72-4FBF-4179-92DD-183C9B0AB0B5")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class EspeCV : IEspeCV
+    public class EspeCV : IEspeCV, IEspeCVEvaluador
     {
         public bool ivblnLIE { get; set; }
         public bool ivblnVN { get; set; }
@@ -118,7 +176,59 @@
         public string ivcodUnid { get; set; }
         public short ivnroDeci { get; set; }
 
-
+        /// <summary>
+        /// Places one value, unrounded. A value equal to a limit is inside.
+        /// </summary>
+        public PosicionEspe Ubicar(double vivval)
+        {
+            // NaN compares false with everything and would pass as Dentro.
+            if (double.IsNaN(vivval))
+                return PosicionEspe.NoEvaluable;
+            if (ivblnLIE && vivval < ivvalLIE)
+                return PosicionEspe.Debajo;
+            if (ivblnLSE && vivval > ivvalLSE)
+                return PosicionEspe.Encima;
+            return PosicionEspe.Dentro;
+        }
+
+        /// <summary>
+        /// Judges all the readings of a face. A face without readings does not comply.
+        /// </summary>
+        public EvaluacionCara Evaluar(DalvedorCara voCara)
+        {
+            double[] lavval = voCara.avvalDalvedorCaraDs ?? new double[0];
+            List<int> loPosFuera = new List<int>();
+            EvaluacionCara loEval = new EvaluacionCara();
+            loEval.ivcodCara = voCara.ivcodCara;
+            loEval.ivnroValores = lavval.Length;
+
+            for (int i = 0; i < lavval.Length; i++)
+            {
+                double livvalExceso = 0;
+                switch (Ubicar(lavval[i]))
+                {
+                    case PosicionEspe.Dentro:
+                        continue;
+                    case PosicionEspe.Debajo:
+                        loEval.ivnroDebajo++;
+                        livvalExceso = ivvalLIE - lavval[i];
+                        break;
+                    case PosicionEspe.Encima:
+                        loEval.ivnroEncima++;
+                        livvalExceso = lavval[i] - ivvalLSE;
+                        break;
+                    case PosicionEspe.NoEvaluable:
+                        loEval.ivnroNoEvaluables++;
+                        break;
+                }
+                loPosFuera.Add(i);
+                loEval.ivvalMayorExceso = Math.Max(loEval.ivvalMayorExceso, livvalExceso);
+            }
+
+            loEval.aivnroPosFuera = loPosFuera.ToArray();
+            loEval.ivblnCumple = lavval.Length > 0 && loPosFuera.Count == 0;
+            return loEval;
+        }
     }
 
     /// <summary>
